Dragging sideways across the stage on the new-character screen does nothing, although the screen already tells a left swipe from a right one. Players should be able to swipe left for the next hero and right for the previous one, wrapping around at the ends, with the same result as tapping that hero's button. A swipe should not also count as a tap that replays the current hero's animation.

OnEndDrag already does the measuring. It subtracts the saved start position from the release position and compares the horizontal difference with dragTolerance in both directions, but both branches are empty. A drag from x 600 to x 480 gives -120, which satisfies the second condition whenever the tolerance is smaller than 120, and then nothing happens. The gesture is recognised and thrown away, so the only thing missing is the choice of hero.

I want a swipe to be another way of pressing a hero button, not a second path for switching heroes. The click handlers probably do more than change the id, such as the info panel, sound and camera turn, so calling them keeps both inputs in step and also picks up whatever guard they have against switching mid-turn. Setting curHeroId directly from the drag code would mean copying all of that. What remains is to pick the neighbour: a small ordered array of 111, 120 and 129, a step of plus or minus one, and a modulo for the wrap. With 111 selected, the -120 drag becomes step 1, index 1, hero 120. A drag of +120 becomes step -1, index 2, hero 129. An id outside the array gives index -1, which still lands inside the bounds after the modulo, so no exception is possible there.

There is a side effect to settle in OnClick. The same object receives both drags and clicks, and Unity's standard input module sends the click on release, before the end-drag event, if press and release hit the same object. Today OnClick only checks isMovingCamera, which is still false at that moment, so a swipe would first replay Victory on the hero being left and then switch. I therefore make OnClick also ignore a release that belongs to a drag longer than dragTolerance.

That check needs eventData.dragging as well as the distance. BeginDragPostion keeps its value after a drag finishes, so distance alone would swallow a plain tap far from where the last drag began. Conversely, dragging alone would reject a slightly shaky tap, which replays the animation today and should go on doing so. Using the same tolerance in both methods means a horizontal movement is either a tap or a swipe, never both. Mostly vertical drags stay below the horizontal limit and change no hero.

A test should pin down both directions from each of the three heroes, including the wrap from 129 to 111 and from 111 to 129. It should also cover a drag of exactly dragTolerance, which must not switch because both comparisons are strict, a swipe during a camera turn, and a tap after an earlier drag. I still have to check on a device that left-for-next looks natural against the direction in which the camera turns; if it feels reversed, only the two step signs need swapping.

@@ -195,9 +195,39 @@
         //当x轴位置有差距时
         if (eventData.position.x - BeginDragPostion.x > dragTolerance)
         {
+            SwitchHeroBySwipe(-1);
         }
         else if (eventData.position.x - BeginDragPostion.x < -dragTolerance)
         {
+            SwitchHeroBySwipe(1);
+        }
+    }
+
+    /// <summary>
+    /// Hero ids in the order of the hero buttons; a swipe moves one place along it and wraps
+    /// around at both ends.
+    /// </summary>
+    int[] swipeHeroOrder = { 111, 120, 129 };
+
+    /// <summary>
+    /// Selects the neighbouring hero through its button handler, so a swipe and a tap on the
+    /// button behave the same. step is 1 for the next hero and -1 for the previous one.
+    /// </summary>
+    void SwitchHeroBySwipe(int step)
+    {
+        int index = Array.IndexOf(swipeHeroOrder, curHeroId);
+        int count = swipeHeroOrder.Length;
+        switch (swipeHeroOrder[(index + step + count) % count])
+        {
+            case 111:
+                Btn_Hero_1_OnClick();
+                break;
+            case 120:
+                Btn_Hero_2_OnClick();
+                break;
+            case 129:
+                Btn_Hero_3_OnClick();
+                break;
         }
     }
 
@@ -209,12 +239,14 @@
     float curRotYVel;
 
     /// <summary>
-    /// Ignored while the camera is turning; otherwise it replays the current hero's Victory
-    /// animation.
+    /// Ignored while the camera is turning and when the release ends a swipe; otherwise it replays
+    /// the current hero's Victory animation.
     /// </summary>
     public void OnClick(PointerEventData eventData)
     {
-        if (isMovingCamera)
+        // The click can arrive before OnEndDrag, so the swipe distance is checked here as well.
+        bool isSwipe = eventData.dragging && Mathf.Abs(eventData.position.x - BeginDragPostion.x) > dragTolerance;
+        if (isMovingCamera || isSwipe)
         {
             return;
         }
